Stopping the server while the download queue is being worked leaves things half done. The stop saves the engine's state straight away, even though the timer callback may still be inside the engine for the current item. That callback then keeps taking the remaining due items, so the engine changes its records after the save has run. Stopping should tell the running pass to give up its current engine call and take no further items. It should wait for that pass to end, within the host's shutdown deadline, and only then save state.

Today StopAsync only calls Dispose. Dispose unsubscribes the two library handlers, disposes the timer and calls Engine?.SaveState(). Nothing in that path knows whether OnTick is running. Disposing a System.Threading.Timer stops future callbacks, but it does not wait for a callback that is already running. It also does not stop one that was queued just before.

OnTick is the part that makes this matter. It walks a snapshot of the due items and runs each one synchronously with Engine.ProcessAsync(item, false, CancellationToken.None, ...).GetAwaiter().GetResult(). The token is CancellationToken.None, so nothing can cut a slow engine call short. The loop has no condition that ends it early.

Here is a concrete case. Three items A, B and C are due when a tick starts, and the engine spends a while on A. The host stops shortly after. Dispose saves engine state at once, while A is still being processed. The tick then finishes A, goes on to B and C, and calls the engine for each of them while the host is shutting down. Whatever the engine records for A, B and C lands after the save, and it may be lost or half written depending on how the engine keeps its state.

The fix has three parts. First, a pass in progress must learn that a stop has begun, and the engine call must be able to end early. Second, the stop must be able to wait for the pass to finish. Third, the wait must be bounded, so a stuck engine call cannot hold up shutdown without limit.

For the signal I add a CancellationTokenSource, _stopping, that the stop cancels. OnTick passes _stopping.Token to ProcessAsync in place of CancellationToken.None. The third parameter already takes a token, so the call shape stays the same. The loop also checks the token before each item and breaks out once it is cancelled, so B and C in the example are never started.

If the engine honours the token, it probably throws OperationCanceledException. The general catch would log that as "eroare in coada de descarcare", and a normal shutdown is not an error. So I add a catch for OperationCanceledException, filtered on _stopping.IsCancellationRequested, ahead of the general one. It does nothing except leave the remaining items in the queue. An OperationCanceledException that arrives while no stop is in progress still goes to the general catch and is logged as before.

For waiting, the existing _ticking flag does not help. It is an int flipped with Interlocked.Exchange, and waiting for it to return to 0 would mean polling. I replace it with a SemaphoreSlim(1, 1). OnTick does a non-blocking Wait(0) and returns if it fails, which behaves exactly like the old exchange: overlapping callbacks skip instead of walking the queue twice. The finally block calls Release() where it used to reset the flag. The stop can then take the same gate with WaitAsync and a cancellation token, which is the wait I need.

I considered keeping the int flag and spinning with Task.Delay until it dropped to 0. The semaphore gives the same skip-if-busy behaviour, plus a real awaitable wait, without a polling interval to tune.

Two ways of stopping have to be handled. StopAsync receives the host's cancellation token, which fires when the host's shutdown deadline runs out. So StopAsync awaits _tickGate.WaitAsync(cancellationToken) and saves state afterwards. If the token fires first, it saves anyway and logs a warning, because the host is about to stop regardless. Dispose can also be called on its own, with no token. There I wait synchronously for a fixed StopWait of 10 seconds.

Both paths share a BeginStop step and a FinishStop step. BeginStop unsubscribes, disposes the timer and cancels the token. FinishStop saves state and releases the gate only if the caller acquired it. Holding the gate during SaveState means no tick can start halfway through the save.

I also add a check of _stopping before OnTick takes the gate. A callback that arrives after the stop then returns at once, even when the gate happens to be free.

Repeated calls must stay safe. The host probably calls StopAsync and later disposes the service, so Dispose runs after StopAsync. Unsubscribing twice, disposing the timer twice and cancelling twice are all harmless. By then the gate is free, so Dispose acquires it at once and saves again, and that second save also happens today.

The one awkward order is this: the host deadline ran out while a tick was still running, and then Dispose comes. Dispose then waits up to 10 seconds more for that tick. That is why StopWait is short rather than generous. I do not dispose the semaphore or the token source, because a callback queued before the timer stopped may still reach OnTick, and it has to find both objects still usable.

Some things do not change. The licence check at the top of OnTick keeps its place and its early return, and the new stop check comes after it. The order in which items are taken, the NoIds and Deferred rescheduling and the removal on final statuses are not touched. ProcessPendingNow, Enqueue and the handlers are not involved. The private method OnTick keeps its name and keeps taking no parameters, and it still finishes its work before returning. So a test that invokes it through reflection and then checks PendingCount sees the same result. StartAsync and Run are unchanged. The header comment describes StopAsync as merely disposing, and the _ticking comment and the comment above the engine call mention the flag, so all three need rewording.

Take the example again under the new code. The stop cancels _stopping while A is in the engine. The engine call probably ends with OperationCanceledException, which the new catch absorbs quietly, and B and C are never taken. The gate is released in finally, StopAsync acquires it and SaveState runs after all engine work has stopped. If the engine ignores the token and keeps going on A, the loop still breaks before B. The save then waits until A returns or the host deadline arrives, whichever comes first.

A test should pin down three things. First, with a tick running, StopAsync does not save until the tick ends. Second, an OnTick invoked after the stop processes nothing and leaves PendingCount as it was. Third, two overlapping OnTick calls still result in only one walk of the queue.

@@ -2,9 +2,11 @@
  * Queues new movies and episodes from the library and, every 20 seconds, hands each item whose
  * time has come to the engine, then reschedules or drops it based on the returned status.
  * StartAsync runs Run, which builds the engine, subscribes to library add and update events,
- * reloads priority-waiting records into the queue and starts the timer. StopAsync disposes, which
- * unsubscribes, stops the timer and saves engine state. The pending dictionary is shared by the
- * event handlers and the timer, and its Pending objects are changed in place.
+ * reloads priority-waiting records into the queue and starts the timer. StopAsync unsubscribes,
+ * stops the timer and cancels the stop token, so a running tick cancels its engine call and takes
+ * no further items; it waits for that tick up to the host's shutdown deadline and then saves engine
+ * state. Dispose does the same with a fixed wait. The pending dictionary is shared by the event
+ * handlers and the timer, and its Pending objects are changed in place.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Hosting;
@@ -38,10 +40,19 @@
     private Timer? _timer;
     private readonly ConcurrentDictionary<Guid, Pending> _pending = new();
     /// <summary>
-    /// 1 while a tick runs and 0 otherwise, set with Interlocked so that overlapping timer
-    /// callbacks skip instead of walking the queue twice.
-    /// </summary>
-    private int _ticking;
+    /// Held while a tick runs. Overlapping timer callbacks fail to take it and skip instead of
+    /// walking the queue twice; the stop takes it to wait until the running tick has ended.
+    /// Neither this nor the token source below is disposed, because a callback queued before the
+    /// timer stopped may still reach OnTick.
+    /// </summary>
+    private readonly SemaphoreSlim _tickGate = new(1, 1);
+    /// <summary>
+    /// Cancelled when the service stops. A running tick passes it to the engine and checks it
+    /// before each item.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping = new();
+    /// <summary>How long Dispose waits for a running tick before it saves engine state anyway.</summary>
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(10);
     private readonly MediaBrowser.Controller.IServerApplicationHost _appHost;
 
     public AutoDownloader(
@@ -80,10 +91,24 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
-    {
-        Dispose();
-        return Task.CompletedTask;
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        BeginStop();
+
+        // Waits for a running tick until the host's own shutdown deadline; the cancelled stop
+        // token usually makes the engine call end early.
+        bool idle;
+        try
+        {
+            await _tickGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            idle = true;
+        }
+        catch (OperationCanceledException)
+        {
+            idle = false;
+        }
+
+        FinishStop(idle);
     }
 
     private void Run()
@@ -118,10 +143,40 @@
 
     public void Dispose()
     {
+        BeginStop();
+        // Without a host deadline the wait for a running tick is bounded by StopWait.
+        FinishStop(_tickGate.Wait(StopWait));
+    }
+
+    /// <summary>
+    /// Stops new work: no more events, no more timer callbacks, and a running tick is told to stop.
+    /// Safe to call more than once.
+    /// </summary>
+    private void BeginStop()
+    {
         _library.ItemAdded -= OnItemAdded;
         _library.ItemUpdated -= OnItemUpdated;
         _timer?.Dispose();
-        Engine?.SaveState();
+        _stopping.Cancel();
+    }
+
+    /// <summary>
+    /// Saves engine state. <paramref name="idle"/> tells whether the caller took the tick gate; if
+    /// it did, the gate is held during the save and released afterwards.
+    /// </summary>
+    private void FinishStop(bool idle)
+    {
+        try
+        {
+            if (!idle)
+                _logger.LogWarning("oprire cu coada inca in lucru; starea se salveaza oricum");
+            Engine?.SaveState();
+        }
+        finally
+        {
+            if (idle)
+                _tickGate.Release();
+        }
     }
 
     /// <summary>Aduce toate sarcinile amânate și restul cozii la scadență imediată.</summary>
@@ -194,7 +249,8 @@
         if (!Licensing.LicenseGate.AllowsFull)
             return;
 
-        if (Interlocked.Exchange(ref _ticking, 1) == 1)
+        // A callback that arrives after the stop began takes no items.
+        if (_stopping.IsCancellationRequested || !_tickGate.Wait(0))
             return;
 
         try
@@ -204,6 +260,8 @@
             // earliest first, with ties ordered by id descending.
             foreach (var (id, p) in _pending.ToArray().OrderBy(p => p.Value.Due).ThenByDescending(p => p.Key))
             {
+                // Once the stop begins, the remaining items are left in the queue untouched.
+                if (_stopping.IsCancellationRequested) break;
                 if (p.Due > now) continue;
 
                 var item = _library.GetItemById(id);
@@ -214,8 +272,9 @@
                 }
 
                 // Items are processed one at a time and synchronously, so a slow item delays the
-                // rest while the _ticking guard holds back later ticks.
-                var rec = Engine.ProcessAsync(item, false, CancellationToken.None, true, null, false).GetAwaiter().GetResult();
+                // rest while _tickGate holds back later ticks. The stop token lets a stop cut the
+                // call short.
+                var rec = Engine.ProcessAsync(item, false, _stopping.Token, true, null, false).GetAwaiter().GetResult();
 
                 // NoIds: ID-urile pot apărea ulterior în metadate, deci se reîncearcă de câteva ori.
                 if (rec.Status == "NoIds" && p.Retries < MaxNoIdsRetries)
@@ -238,6 +297,11 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+        {
+            // The stop cut the engine call short. That item and the unprocessed ones stay queued;
+            // this is not an error.
+        }
         catch (Exception ex)
         {
             // An exception ends this tick, but the unprocessed items stay queued for the next one.
@@ -245,7 +309,7 @@
         }
         finally
         {
-            Interlocked.Exchange(ref _ticking, 0);
+            _tickGate.Release();
         }
     }
 
